The Actions drop-down of the ribbon design-time floaties offers Cut, Copy, Paste and Delete as if each were always possible. When the element does not permit a command, or the clipboard holds no ribbon content to paste, the entry still looks usable and choosing it does nothing, so the user cannot tell why. While the menu is open, commands that cannot run should appear greyed out. Keyboard shortcuts must keep working as they do now once the menu is closed, and a floatie that sets the state of its own entries must keep the final say.

When the Actions drop-down opens, OnClipboardActionsOpening does nothing except call OpenActionsDropDown, and OnClipboardActionsClosed only calls CloseActionsDropDown. Neither handler looks at cutItem, copyItem, pasteItem or deleteItem, so unless a derived floatie takes care of it, the menu shows every entry in whatever state it already had. The information exists, though: derived classes override CanCut, CanPaste and CanDelete to say what their element permits. Those hooks are probably consulted when an entry is clicked, which is too late to tell the user anything.

The opening handler is the right moment to ask the hooks, because the selection and the clipboard can both change between two openings. Setting the state once when the menu is built would go stale. I also prefer the event handler to the body of the virtual OpenActionsDropDown. The contextual tab group designer overrides that method and sets pasteItem.Enabled to true when the clipboard contains ClipboardFormat. If I do my work before the virtual call, it happens whether or not an override calls the base method, and an override that assigns Enabled still has the last word.

The conditions should mean the same as running the command. Cut copies and then deletes, so it needs both CanCut and CanDelete. Copy has no hook of its own among those I know of, and CanCut is the one that governs it, so Copy follows CanCut alone. Delete follows CanDelete. Paste needs CanPaste and also Clipboard.ContainsData(ClipboardFormat), since the hook may well answer true with an empty clipboard. A derived floatie that pastes from some other format would be greyed out wrongly; I think none does, but that still has to be checked.

The main trap is the shortcuts. A disabled ToolStripMenuItem ignores its ShortcutKeys as well as the mouse. If Paste were greyed while the clipboard was empty and stayed that way, Ctrl+V would remain dead after the user copied something, until the menu was opened again. The state therefore has to last only as long as the drop-down is open. I keep a list, disabledItems, of the entries this code disabled, and the closed handler enables exactly those again. An entry that was already disabled by a derived class is neither recorded nor re-enabled, so that choice survives.

Take an element whose CanCut and CanDelete both return false, with ribbon content on the clipboard and CanPaste returning true. Under the present lines all four entries open with Enabled still true. Under the new lines Cut, Copy and Delete open with Enabled false and Paste stays true, and closing the menu sets the three back to true. With everything permitted but ContainsData returning false, only Paste is greyed, where today nothing in these handlers changes it.

Not every floatie has every entry. The cut, copy and paste fields stay null for an item menu, and ToolBarConfigFloatie calls CreateActionsButton directly, so deleteItem can probably be null too. Each group is therefore guarded by a null test, which also avoids querying the clipboard for a menu without Paste.

Clipboard access can throw when another process holds the clipboard, and an override may throw as well. That must not stop the menu from opening. I catch the exception and leave the entries not yet evaluated enabled, so the command can still be tried and can report its own failure. Paste is evaluated last, because it is the likeliest to fail and should not prevent Delete from being greyed. Dispose also clears the list, so that entries of a discarded floatie are not kept.

Tests should pin down three things with a derived class that returns fixed hook values: the Enabled state of each entry after opening, the return to true after closing, and an entry disabled beforehand staying disabled throughout. A further case should make CanPaste throw and check that OpenActionsDropDown still runs and Paste remains enabled.

@@ -7,6 +7,7 @@
  * and hands the first element to a factory chosen by the root's element value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
 
     internal ToolStripMenuItem deleteItem;
 
+    /// <summary>
+    /// Menu items disabled only while the Actions drop-down is open.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> disabledItems = new List<ToolStripMenuItem>();
+
     internal abstract Element RibbonElement { get; }
 
     internal abstract bool CanShowFloatie();
@@ -54,6 +60,7 @@
         if (floatie != null)
         {
             floatie.Dispose();
+            disabledItems.Clear();
             floatie = null;
         }
     }
@@ -154,12 +161,61 @@
 
     void OnClipboardActionsOpening(object sender, EventArgs e)
     {
+        try
+        {
+            DisableUnavailableItems();
+        }
+        catch (Exception)
+        {
+            // Items not evaluated yet stay enabled, so the command itself can report the failure.
+        }
+        // Runs last, so an override can still set the state of its items.
         OpenActionsDropDown();
     }
 
     void OnClipboardActionsClosed(object sender, EventArgs ea)
     {
+        // A disabled item ignores its shortcut keys, so the state must not outlive the drop-down.
+        RestoreDisabledItems();
         CloseActionsDropDown();
+    }
+
+    void DisableUnavailableItems()
+    {
+        RestoreDisabledItems();
+        if (cutItem != null)
+        {
+            DisableItemUnless(CanCut() && CanDelete(), cutItem);
+            DisableItemUnless(CanCut(), copyItem);
+        }
+        if (deleteItem != null)
+        {
+            DisableItemUnless(CanDelete(), deleteItem);
+        }
+        // Paste comes last because reading the clipboard may throw.
+        if (pasteItem != null)
+        {
+            DisableItemUnless(CanPaste() && Clipboard.ContainsData(ClipboardFormat), pasteItem);
+        }
+    }
+
+    void DisableItemUnless(bool available, ToolStripMenuItem item)
+    {
+        // An item that is already disabled is not recorded, so closing does not enable it.
+        if (!available && item.Enabled)
+        {
+            item.Enabled = false;
+            disabledItems.Add(item);
+        }
+    }
+
+    void RestoreDisabledItems()
+    {
+        foreach (ToolStripMenuItem item in disabledItems)
+        {
+            item.Enabled = true;
+        }
+        disabledItems.Clear();
     }
 
     protected virtual void OpenActionsDropDown()
